The collection tests repeat the same scaffolding in several places, each copy written slightly differently. Invoking a single operation and requiring that it records no exception is spelled out once for collection and again for disk capacity. The baseline, busy loop, second collection sequence appears twice. Reading the one OSystem row, looking up a process row by pid, saving and restoring TZ, and starting and killing the sleep children are all inline. Each test should read as its own steps and checks, with every assertion kept as strict as it is today.

Each test in this class does a little setup, runs one or two collections and compares stored rows with the live system. Between the setup and the assertions, though, most tests carry plumbing that is repeated or could be. The clearest case is `InvokeCollect`. It takes the `ICollect[]` from `SRMOperationFactory.Collect()`, asserts that there is exactly one operation, calls `Invoke` and asserts that `Exception` is null. `CollectDiskCapacityFillsRootDrive` repeats those three steps by hand on the `IDiskCollect[]` from `CollectDiskCapacity()`. The two copies already differ slightly: the shared one explains why the null check is the real failure signal, and the inline one does not.

I want one generic helper, `InvokeSingle<T>`, that takes the array and two delegates. One delegate invokes an operation and the other reads its recorded exception. I use delegates because I don't know whether `ICollect` and `IDiskCollect` share a base interface. A constraint on some common type would guess at code I can't rely on, while lambdas such as `op => op.Invoke()` and `op => op.Exception` only use members the file already calls on both types. The exception selector returns `object`, so the helper does not need to know the exception's declared type, and `Assert.Null` on the boxed value behaves as it does today. `InvokeCollect` keeps its name and becomes a one-line call to the helper, so the four tests that use it stay as they are.

The second repeat is the sequence of `InvokeCollect()`, `Busy()` and `InvokeCollect()`. It appears in `SecondCollectAfterBusyLoopShowsCpuUsage` and again in `CollectFillsOSystemWithCpuMemoryAndSwap`. Both tests rely on the same idea: the first sample is only a baseline, and the busy loop makes CPU time grow before the second sample. I move that explanation, which today lives in the first test's comment, into one helper placed next to `Busy`. Both tests then call it. The CPU test shrinks to `Start`, the helper and its one assertion.

Row lookup by pid is the third. `Own()` enumerates the Process table and calls `Single` on the current pid. The first test, on an array it has already read, calls `rows.Single(p => p.ProcessId == ...)` for each sleep child. These are the same query with the same meaning: a missing or duplicated row is a failure. The comment on `Own` explains that only for the test's own process. I split out `Row(rows, pid)`, carrying the comment with it so that it covers every lookup, and rebuild `Own` on top of it. `Own` still reads the table fresh, so the first test still enumerates twice, as it does now, and `Own` still fails when the table has no row or two rows for the current pid.

Reading the OSystem row happens twice, in the OSystem test and in the rdcomu test, each time as `new Dao.OSystem().Enumerate().Single()`. A small `OSystemRow()` with a one-line comment covers both. `Single` stays, so both call sites still fail when the collection leaves zero rows or more than one.

The TZ handling in the OSystem test is the most awkward part. The test saves `TZ`, sets it to America/St_Johns, clears the time zone cache, declares `os` before a `try`, assigns it inside, then restores `TZ` and clears the cache again in `finally`. That save, set, clear, restore cycle is exactly what a `WithTimeZone(zone, body)` helper expresses, and the long comment on why both steps are undone moves with it. The test then declares `OSystem os = null;` and assigns it inside the lambda. It has to be initialised because the compiler cannot see that a captured variable assigned in a lambda is definitely assigned afterwards. Every check that runs after TZ is restored still runs after `WithTimeZone` returns, so the split between checks made inside the zone and checks made outside it stays the same. The timezone assertion itself stays inside the body next to the collection. For St. John's, standard time gives a negative offset with a half hour in it, and both sides of the comparison are still cast to `int` minutes, as now.

The sleep children in the first test follow the same pattern. The test starts `a`, `b` and `c` with `SysProcess.Start("sleep", ...)`, runs its checks in `try` and kills all three in `finally`. A `WithSleepers(seconds, body)` helper starts one child per argument, hands the array to the body and kills every child in `finally`. The comment about not leaving a minute of sleep processes behind moves with it. In the body, the first two children (both "61") must each report `SameNameProcCount` 2, and the third ("62") must report 1. I express that as `children.Take(2)` plus `children[2]`. With the arguments "61", "61", "62" the expected counts are 2, 2 and 1, the same as the explicit `a`, `b` and `c` give today.

There is one edge case in start-up failure, and it is unchanged. If the second `Start` throws today, the first child is never killed, because the `try` has not yet begun. `Select(...).ToArray()` has the same property: a throw partway through leaves the children already started without a kill. I am not trying to fix that here, since the purpose is to remove duplication, not to change behaviour.

The ordering details matter. `Start()` still runs before any DAO is built in every test, because the comment in `Start` says a DAO constructed before `Configuration.Init` throws. In the OSystem test, `Start()` stays inside the time zone body, as it is now inside the `try`, so initialisation happens under the changed zone just as before. In the first test, `Start()` still runs before the children are spawned.

I also check that no assertion becomes weaker. The checks are: `Assert.Single(ops)` and the null exception check for both factories, `rows.Length > 2`, the handle, thread and same-name checks on `own`, `0u` CPU on the first sample, the 2/2/1 same-name counts, CPU utilization above zero after the busy loop, the timezone minutes, processor count, `InRange(1u, 100u)`, and the memory and swap arithmetic. All of them remain with the same operands. For a machine reporting a total of 8000000 and free memory of 3000000, `MemoryCurrentSize` must still equal 5000000 under both versions. The `Single` calls that guarantee no duplicates also remain, now inside `Row` and `OSystemRow`.

What doesn't change: the test method names, the `[Collection("Configuration")]` membership, `Start`, `Busy`, and the foreground/background toggling in the rdcomu test. That toggling happens once and is already as small as a `try`/`finally` can be. Only its row read goes through `OSystemRow`. The disk test keeps its comment about having a separate factory method, now sitting above the single `InvokeSingle` call.

No new imports are needed. `Action`, `Func` and `IEnumerable<T>` come from `System` and `System.Collections.Generic`, and `Select`, `Take` and `Single` from `System.Linq`, all already imported. The helpers use block bodies and Japanese summary comments to match `Start`, the only existing private helper with a summary. Comments that explain behaviour move with the code they describe, so none of them ends up describing something no longer inline. For example, the remark that the first collection only sets a baseline now sits on the busy-loop helper rather than on the CPU test.

The tests themselves are the measure of this work. After the reshaping, each should pass or fail in exactly the cases it does today. Once the helpers exist, a later test of another table or a second time zone can reuse them instead of copying the save-and-restore or spawn-and-kill code again.

@@ -37,23 +37,33 @@
                 new Dao.WMIErr().Create(new WMIErr { WmiClassName = name.ToString() });
         }
 
-        static void InvokeCollect()
-        {
-            ICollect[] ops = SRMOperationFactory.Collect();
+        /// <summary>ファクトリが返す 1 つだけの操作を呼び、例外が記録されていないことを確かめる</summary>
+        static void InvokeSingle<T>(T[] ops, Action<T> invoke, Func<T, object> exception)
+        {
             // Invoke runs the operation on the calling thread, and a worker exception is stored in
             // Exception rather than thrown, so the null check below is what fails the test on a
             // collection error.
             Assert.Single(ops);
-            ops[0].Invoke();
-            Assert.Null(ops[0].Exception);
+            invoke(ops[0]);
+            Assert.Null(exception(ops[0]));
+        }
+
+        static void InvokeCollect()
+        {
+            InvokeSingle(SRMOperationFactory.Collect(), op => op.Invoke(), op => op.Exception);
+        }
+
+        /// <summary>pid の行を 1 つだけ返す</summary>
+        static Process Row(IEnumerable<Process> rows, int pid)
+        {
+            // Single fails if the rows hold no entry for the pid or more than one, so every lookup
+            // also checks that collection does not duplicate a process.
+            return rows.Single(p => p.ProcessId == pid);
         }
 
         static Process Own()
         {
-            int pid = SysProcess.GetCurrentProcess().Id;
-            // Single fails if the table holds no row for the test's own pid or more than one, so
-            // this also checks that collection does not duplicate a process.
-            return new Dao.Process().Enumerate().Single(p => p.ProcessId == pid);
+            return Row(new Dao.Process().Enumerate(), SysProcess.GetCurrentProcess().Id);
         }
 
         static void Busy()
@@ -68,13 +78,66 @@
             });
         }
 
+        /// <summary>基準値の収集、全コアの負荷、2 回目の収集</summary>
+        static void CollectAroundBusyLoop()
+        {
+            // The first collection only sets the baseline, the busy loop adds CPU time, and the
+            // second collection turns the difference into a nonzero utilization.
+            InvokeCollect();
+            Busy();
+            InvokeCollect();
+        }
+
+        /// <summary>OSystem テーブルの唯一の行</summary>
+        static OSystem OSystemRow()
+        {
+            // Single fails if collection left no OSystem row or more than one.
+            return new Dao.OSystem().Enumerate().Single();
+        }
+
+        /// <summary>TZ を一時的に切り替えて body を実行し、終わったら元のゾーンに戻す</summary>
+        static void WithTimeZone(string zone, Action body)
+        {
+            string saved = Environment.GetEnvironmentVariable("TZ");
+            // TZ is changed for the whole test process, and ClearCachedData makes
+            // TimeZoneInfo.Local read it again; both are undone in finally so later tests see the
+            // original zone.
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", saved);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
+        /// <summary>引数ごとに sleep の子プロセスを起動して body に渡し、最後に必ず終了させる</summary>
+        static void WithSleepers(string[] seconds, Action<SysProcess[]> body)
+        {
+            SysProcess[] children = seconds.Select(s => SysProcess.Start("sleep", s)).ToArray();
+            try
+            {
+                body(children);
+            }
+            finally
+            {
+                // The children are killed in finally, so a failed assertion does not leave sleep
+                // processes running for a minute after the test.
+                foreach (SysProcess s in children)
+                    s.Kill();
+            }
+        }
+
         [Fact]
         public void CollectFillsProcessTableWithThisMachinesProcesses()
         {
             Start();
             // 同一プロセス数: 実行ファイルと引数が同じものを数える
-            SysProcess a = SysProcess.Start("sleep", "61"), b = SysProcess.Start("sleep", "61"), c = SysProcess.Start("sleep", "62");
-            try
+            WithSleepers(new[] { "61", "61", "62" }, children =>
             {
                 InvokeCollect();
                 Process[] rows = new Dao.Process().Enumerate().ToArray();
@@ -82,59 +145,34 @@
                 Process own = Own();
                 Assert.True(own.HandleCount > 0 && own.ThreadCount > 0 && own.SameNameProcCount >= 1);
                 Assert.Equal(0u, own.CPUUtilization); // 初回は基準値のみ
-                foreach (SysProcess s in new[] { a, b })
-                    Assert.Equal(2u, rows.Single(p => p.ProcessId == s.Id).SameNameProcCount);
-                Assert.Equal(1u, rows.Single(p => p.ProcessId == c.Id).SameNameProcCount);
-            }
-            finally
-            {
-                // The children are killed in finally, so a failed assertion does not leave sleep
-                // processes running for a minute after the test.
-                foreach (SysProcess s in new[] { a, b, c })
-                    s.Kill();
-            }
+                foreach (SysProcess s in children.Take(2))
+                    Assert.Equal(2u, Row(rows, s.Id).SameNameProcCount);
+                Assert.Equal(1u, Row(rows, children[2].Id).SameNameProcCount);
+            });
         }
 
         [Fact]
         public void SecondCollectAfterBusyLoopShowsCpuUsage()
         {
             Start();
-            // The first collection only sets the baseline, the busy loop adds CPU time, and the
-            // second collection turns the difference into a nonzero utilization for the test
-            // process.
-            InvokeCollect();
-            Busy();
-            InvokeCollect();
+            CollectAroundBusyLoop();
             Assert.True(Own().CPUUtilization > 0);
         }
 
         [Fact]
         public void CollectFillsOSystemWithCpuMemoryAndSwap()
         {
+            OSystem os = null;
             // GMT より西 (負のオフセット) のタイムゾーン
-            string tz = Environment.GetEnvironmentVariable("TZ");
-            // TZ is changed for the whole test process, and ClearCachedData makes
-            // TimeZoneInfo.Local read it again; both are undone in finally so later tests see the
-            // original zone.
-            Environment.SetEnvironmentVariable("TZ", "America/St_Johns");
-            TimeZoneInfo.ClearCachedData();
-            OSystem os;
-            try
+            WithTimeZone("America/St_Johns", () =>
             {
                 Start();
-                InvokeCollect();
-                Busy();
-                InvokeCollect();
-                os = new Dao.OSystem().Enumerate().Single();
+                CollectAroundBusyLoop();
+                os = OSystemRow();
                 // Both sides are whole minutes of offset from UTC, so a zone with a half-hour
                 // offset checks that the sign and the minutes survive collection.
                 Assert.Equal((int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes, (int)os.CurrentTimeZone);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", tz);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
             // These checks run after TZ is restored, since they depend only on the row already
             // read.
             Assert.Equal(Environment.ProcessorCount, (int)os.CPUCount);
@@ -155,10 +193,7 @@
             Start();
             // Disk capacity has its own factory method and operation, separate from the
             // one-element Collect array.
-            IDiskCollect[] ops = SRMOperationFactory.CollectDiskCapacity();
-            Assert.Single(ops);
-            ops[0].Invoke();
-            Assert.Null(ops[0].Exception);
+            InvokeSingle(SRMOperationFactory.CollectDiskCapacity(), op => op.Invoke(), op => op.Exception);
             // The root filesystem is stored with "/" in the DriveLetter column, and Single fails
             // if it is missing or duplicated.
             DiskMonCapacity root = new Dao.DiskMonCapacity().Enumerate().Single(d => d.DriveLetter == "/");
@@ -208,7 +243,7 @@
             {
                 Common.BackGroundOn("collecttest");
             }
-            OSystem os = new Dao.OSystem().Enumerate().Single();
+            OSystem os = OSystemRow();
             // Only the last line is checked, and it must end with the free memory and then the
             // total memory of the row that the collection just wrote.
             Assert.EndsWith(" mem_free=" + os.FreePhysicalMemory + " mem_total=" + os.TotalVisibleMemorySize, File.ReadAllLines(log).Last());
